When a SOAP reply cannot be turned into XML, the failure is only logged and nothing is sent to the client. The caller waits for an answer that never comes and cannot tell a failed action from a slow one. Such a reply should instead be answered with HTTP status 500 and the UPnP fault 501, "Action Failed". If even a fault cannot be turned into XML, the client should still receive status 500, with an empty body. Failures must still be logged, replies that work today must go out unchanged, and an error during transmission must not trigger a second reply.

The envelope overload of Send does two jobs in one try block. It serializes the response into a StringWriter and patches the text, then hands that text to context.SendAndClose. One catch covers both, and its own comment admits the result: the error is logged and nothing goes to the client. For a transmission error that is about all one can do. For a serialization error it is wrong, because the response has not been touched and a proper answer is still possible.

Serialization can fail for ordinary reasons. XmlSerializer throws InvalidOperationException when an object in the graph has a runtime type it was not told about, and reading response.Xmlns throws if the envelope itself is null. Both happen before SendAndClose is reached. The dispatcher sends several kinds of envelope through this method, for value results, unsubscribe replies and messages, so one badly mapped type is enough to leave a client waiting, probably until its own timeout.

The tempting fix is to call the fault overload of Send from the existing catch. That has two faults of its own. The fault overload ends by calling the envelope overload, so if the fault cannot be serialized either, the two methods call each other until the stack overflows, which takes the process down. And the catch also fires when SendAndClose throws, where part of the first answer may already be on the wire and a second one would only add confusion.

So I separate the two jobs. Serialize turns an envelope into the outgoing text and returns null after logging a failure. Deliver takes finished text, calls SendAndClose and logs whatever goes wrong there. The envelope overload then reads simply: serialize, fall back to the fault if there is no text, otherwise deliver. Only the serialization failure leads to a fallback, which is exactly the case where nothing has left yet.

For the fallback I use UPnP code 501 with the description "Action Failed", the general code the UPnP architecture defines for an action that could not be completed. Callers already send 401, 402 and 600 for their own cases, and none of those describes a reply that breaks on its way out. The code travels in the fault detail as the others do, while the HTTP status is 500, which the fault overload already sets before it sends. I keep the number and its text as private constants next to the fields.

The fault overload must no longer go through the envelope overload, or the loop returns. It calls Serialize and Deliver directly and substitutes an empty string when there is no text. That covers the case where the serializer cannot even be built for SoapEnvelope, in which every reply and every fault fails alike. The client then gets a bare 500, which is poor but tells it the request is over. How SendAndClose treats an empty string still has to be checked; I expect it to write an empty body and close.

Take a reply whose content has a type the serializer does not know. Today Serialize on the XmlSerializer throws, the catch writes one log entry, and the method returns with the status untouched and no body sent. With the new lines the same log entry is written, Serialize returns null, the status becomes 500 and the client receives a fault holding 501 and "Action Failed". Now take an ordinary reply from the dispatcher: it passes through the same serializer call and the same three replacements in the same order, and the same text and second argument reach SendAndClose.

A null envelope goes the same way as the unknown type: the exception arises inside the try, is logged, and ends in the 501 fault instead of silence. If SendAndClose throws, the outcome matches today's, one log entry and no further attempt. I reuse the existing log message for both catches, since it already serves both kinds of error and the exception itself tells them apart. One point to keep in mind is that the fallback assigns the status code, which may throw if the response has been closed already; the fault overload carries that risk today.

The public signatures stay as they are, so the calls in the dispatcher and the request handler compile and behave as before for every reply that serializes. In the private method I name the parameter envelope, because it now handles faults as well as responses. The summary of the envelope overload also has to mention the fallback, and the old comment about sending nothing has to go, since it would no longer be true.

A test should pin down four things. An envelope with unserializable content yields status 500 and a fault with code 501. A null envelope does the same. A normal envelope produces the same text as before, with the status left alone. And when SendAndClose throws, it has been called exactly once, which guards against someone later merging the two catches again.

@@ -20,6 +20,10 @@
         private readonly ILog log;
         private readonly SympholightCore.A_.B_.SoapValueRequestHandler requestRouter;
 
+        // The UPnP error that is reported when a reply cannot be serialized.
+        private const int ActionFailedCode = 501;
+        private const string ActionFailedDescription = "Action Failed";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UpnPWebApiService" /> class.
         /// </summary>
@@ -89,19 +93,38 @@
         }
 
         /// <summary>
-        /// Sends the specified SOAP response to the client.
+        /// Sends the specified SOAP response to the client. If the response cannot be serialized,
+        /// an "Action Failed" fault is sent in its place.
         /// </summary>
         /// <param name="context">The HTTP context.</param>
         /// <param name="response">The response to send.</param>
         public void Send(HttpContext context, SoapEnvelope response)
         {
+            string output = Serialize(response);
+            if (output == null)
+            {
+                // Nothing has been sent yet, so the fault can still take the place of the reply.
+                Send(context, ActionFailedCode, ActionFailedDescription);
+                return;
+            }
+
+            Deliver(context, output);
+        }
+
+        /// <summary>
+        /// Serializes the specified SOAP envelope to the text that is sent to the client.
+        /// </summary>
+        /// <param name="envelope">The envelope to serialize.</param>
+        /// <returns>The text, or null if the envelope cannot be serialized.</returns>
+        private string Serialize(SoapEnvelope envelope)
+        {
             using (StringWriter sw = new StringWriter())
             {
                 try
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(SoapEnvelope));
-                    // response.Xmlns supplies the namespace prefixes used when serializing.
-                    ser.Serialize(sw, response, response.Xmlns);
+                    // envelope.Xmlns supplies the namespace prefixes used when serializing.
+                    ser.Serialize(sw, envelope, envelope.Xmlns);
 
                     string output = sw.ToString();
                     // The serialized text is patched with plain string replacements in this order.
@@ -109,14 +132,33 @@
                     output = output.Replace(EHC.H(174885), EHC.H(174988)); // replace the Envelope Node
                     output = output.Replace(EHC.H(175212), string.Empty); // remove the Dataformate Declaration
                     output = output.Replace(EHC.H(175231), EHC.H(175310));
-                    context.SendAndClose(output, EHC.H(175387));
+                    return output;
                 }
                 catch (Exception ex)
                 {
-                    // A serialization or send error is only logged, and this method then sends
-                    // nothing to the client.
+                    // The error is logged here; the caller decides what the client gets instead.
                     log.Error(EHC.H(175434), ex);
-                }
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the serialized text to the client and closes the response.
+        /// </summary>
+        /// <param name="context">The HTTP context.</param>
+        /// <param name="output">The text to send.</param>
+        private void Deliver(HttpContext context, string output)
+        {
+            try
+            {
+                context.SendAndClose(output, EHC.H(175387));
+            }
+            catch (Exception ex)
+            {
+                // Part of the reply may already be on its way, so a send error is only logged and
+                // no second reply is attempted.
+                log.Error(EHC.H(175434), ex);
             }
         }
 
@@ -153,7 +195,9 @@
             // The caller's code, such as 402 or 600 from the dispatcher, travels inside the
             // UpnPError detail.
             context.Response.StatusCode = 500;
-            Send(context, env);
+            // A fault that cannot be serialized goes out with an empty body. The envelope overload
+            // is not used here, because it falls back to this method.
+            Deliver(context, Serialize(env) ?? string.Empty);
         }
     }
 }
